Write only covers edits that fit in one transaction. A tool whose later work depends on something already committed has to open its own scope, run its own transactions and arrange its own undo grouping and rollback. We want a supported way to run several named transactions as one write: a single undo entry, everything rolled back if any part fails, and all intercepted warnings on the one result. When a part throws an ordinary exception, the error should say which part it was, in the message and in the error data. Existing callers of Write must see no difference.

Write opens a transaction group and, inside it, exactly one transaction under the same name. It runs the caller's work, regenerates, commits through the scope, and then assimilates the group. The group exists to merge several transactions into one undo entry, yet nothing lets a caller put more than one in. The machinery for a multi-part write is there, but the signature hides it.

That matters because some Revit edits do not fit in one transaction. A later part may need the committed result of an earlier one, and some API calls probably refuse to run while a transaction is open. Tools in this position already hold a scope and commit by hand: CreatePanelTool commits "Set secondary distribution system" and CreateCircuitTool commits "Create circuit" that way. Each such tool has to get the grouping and the rollback right by itself, and any that skips the group leaves the first part in the model when the second fails.

The shape I want is a sibling of Write called WriteSteps. The caller's work receives a small Steps object, and each call to its Run method is one named transaction. The group handling moves into a private RunGroup that takes the body as a delegate, so both entry points share the same start, assimilate, warning attachment and rollback. Write becomes RunGroup around one transaction bearing the overall name, which is what it does today.

I considered taking a list of name and delegate pairs instead. It reads neatly, but the second part usually needs something from the first, such as a new element id, and a list would force that through captured variables. It also makes a conditional part awkward. With Run returning whatever the part returns, the caller writes ordinary code: create, keep the id, decide, then run the next part.

I also considered putting the step method directly on the scope and passing the document to it. Tools construct scopes on their own, so such a method could be called with no group around it, or with a document other than the one the group was opened on, and the all-or-nothing promise would quietly fail. Steps is bound to the document RunGroup used for the group, and its constructor is called only from WriteSteps, so a step normally belongs to the right group.

The body of a single transaction goes into InTransaction: start, work, regenerate, commit, return the value. The order matches the present lines, and the transaction is still disposed before the group is assimilated, because the method returns out of its using block first. Commit stays the one place where a commit is checked, so a step that Revit rolls back surfaces as an McpException, as the header already promises for Write. Commit receives the step's name there, not the name of the whole write.

For ordinary exceptions the general handler needs to know which step was running. A field on the scope holding the current step is the obvious choice, but it goes stale: if the caller catches a failed optional step and carries on, a later failure between steps would be blamed on the wrong one. So Run stores the name in the exception's own Data dictionary and rethrows with a bare throw. The label travels with the exception it describes, and the exception type seen by a catch inside the caller's work is unchanged.

Take a write named "Create circuit" that creates a circuit and then assigns a panel, where the assignment throws with the message "Invalid panel". Squeezed into Write, the present handler gives "Create circuit failed; nothing was changed (rolled back): Invalid panel", with only kind set to RevitApiFailed. Under WriteSteps with a step named "Assign panel", the text is "Create circuit (step 'Assign panel') failed; nothing was changed (rolled back): Invalid panel", and the data also holds step with the value "Assign panel". The circuit committed by the first step goes away with the group.

Through Write itself, the same exception still yields the first text and only the kind entry. Write calls InTransaction directly and never goes through Run, so no label is attached and the handler falls back to the plain name. An exception thrown between two steps, while the caller is merely reading the model, is unlabelled too and is reported under the overall name, which is accurate because no step was in progress.

Warnings need no extra work. One scope lives for the whole group, so what it intercepts during any step should accumulate, and AttachWarnings runs once on the final result after assimilation. I keep that ordering as it is. The individual step names should not show in the undo list, since Assimilate merges them under the group's name.

Two edges deserve a look. A step started inside another step should be refused by Revit when the second transaction starts, which ends in the same rollback. Work that decides it has nothing to do and runs no step at all reaches Assimilate with an empty group; I expect that to be harmless, but it still has to be checked against a real document. The comment in the general handler says only the message is kept, so it has to mention the step name as well, and the header should mention the new entry point.

Tests need a live Revit document. They should pin that two successful steps leave one undo entry and return the second step's result when the caller passes it on; that a throwing second step leaves nothing from the first and names itself in both the message and the step entry; that a caught step failure followed by a throw between steps carries no step name; and that Write keeps its exact failure text and has no step entry.

@@ -2,8 +2,9 @@
  * Wraps model edits so that Revit warnings and dialogs are suppressed and recorded for the scope's
  * lifetime. Write runs the caller's work in one transaction inside a transaction group. It
  * regenerates and commits, then assimilates the group into a single undo step and attaches the
- * intercepted warnings and dialog details to the returned JSON. A commit Revit rolls back, or any
- * exception, rolls the group back and surfaces as an McpException.
+ * intercepted warnings and dialog details to the returned JSON. WriteSteps does the same for work
+ * that needs several transactions in a row. A commit Revit rolls back, or any exception, rolls the
+ * group back and surfaces as an McpException.
  */
 using System;
 using System.Collections.Generic;
@@ -17,6 +18,9 @@
     {
         private readonly SuppressRevitWarnings _warnings;
         private readonly SuppressRevitDialogs _dialogs;
+
+        // Key in Exception.Data that carries a failed step's name to the group's handler.
+        private const string StepKey = "McpWriteScope.Step";
 
         public McpWriteScope(UIApplication uiapp, int dialogResult = (int)System.Windows.Forms.DialogResult.OK)
         {
@@ -61,6 +65,20 @@
 
         public static JObject Write(UIApplication uiapp, Document doc, string name, Func<JObject> work)
         {
+            return RunGroup(uiapp, doc, name, scope => scope.InTransaction(doc, name, work));
+        }
+
+        /// <summary>
+        /// Like Write, for work that needs several transactions: each Steps.Run call commits its
+        /// own, and together they become one undo step or are all rolled back.
+        /// </summary>
+        public static JObject WriteSteps(UIApplication uiapp, Document doc, string name, Func<Steps, JObject> work)
+        {
+            return RunGroup(uiapp, doc, name, scope => work(new Steps(scope, doc)));
+        }
+
+        private static JObject RunGroup(UIApplication uiapp, Document doc, string name, Func<McpWriteScope, JObject> body)
+        {
             McpWriteScope scope = null;
             // The scope is disposed last, so both handlers stay attached while the group is rolled
             // back.
@@ -71,14 +89,7 @@
                     group.Start();
                     try
                     {
-                        JObject result;
-                        using (var t = new Transaction(doc, name))
-                        {
-                            t.Start();
-                            result = work();
-                            doc.Regenerate();
-                            scope.Commit(t, name);
-                        }
+                        JObject result = body(scope);
                         // Assimilate merges the group into one undo entry under the given name.
                         group.Assimilate();
                         scope.AttachWarnings(result);
@@ -93,13 +104,60 @@
                     }
                     catch (Exception ex)
                     {
-                        // Other exceptions are wrapped, keeping only the message; rollback
-                        // failures are swallowed so the wrapped error still reaches the caller.
+                        // Other exceptions are wrapped, keeping only the message and the name of
+                        // the step that failed, if any; rollback failures are swallowed so the
+                        // wrapped error still reaches the caller.
                         try { group.RollBack(); } catch { }
+                        var data = new JObject { ["kind"] = "RevitApiFailed" };
+                        string failed = name;
+                        if (ex.Data[StepKey] is string step)
+                        {
+                            data["step"] = step;
+                            failed = $"{name} (step '{step}')";
+                        }
                         throw new McpException(McpErrorCodes.ServerError,
-                            $"{name} failed; nothing was changed (rolled back): {ex.Message}",
-                            new JObject { ["kind"] = "RevitApiFailed" });
+                            $"{failed} failed; nothing was changed (rolled back): {ex.Message}",
+                            data);
                     }
+                }
+            }
+        }
+
+        private T InTransaction<T>(Document doc, string what, Func<T> work)
+        {
+            using (var t = new Transaction(doc, what))
+            {
+                t.Start();
+                T result = work();
+                doc.Regenerate();
+                Commit(t, what);
+                return result;
+            }
+        }
+
+        /// <summary>
+        /// Runs the named transactions of one WriteSteps call, on the document its group is open on.
+        /// </summary>
+        public sealed class Steps
+        {
+            private readonly McpWriteScope _scope;
+            private readonly Document _doc;
+
+            internal Steps(McpWriteScope scope, Document doc)
+            {
+                _scope = scope;
+                _doc = doc;
+            }
+
+            public T Run<T>(string what, Func<T> work)
+            {
+                try { return _scope.InTransaction(_doc, what, work); }
+                catch (Exception ex)
+                {
+                    // The label travels with the exception, so it cannot outlive a step whose
+                    // failure the caller handles.
+                    ex.Data[StepKey] = what;
+                    throw;
                 }
             }
         }
